Picking a gamepad entry depends on where it sits in the data file. When a device has a catch-all entry, with no Transport or ReportId, and also a more specific entry, whichever comes first wins. A catch-all placed above a specific one hides it, and the specific entry's offsets and scales are never used. Anyone editing the file has to know this hidden ordering rule.

Lookups should prefer the entry that names more of Transport and ReportId for the connected device. File order should only decide between entries that are equally specific.

Today GetConfig builds three hex strings from the numeric ids and returns `Gamepads.FirstOrDefault(...)`. The predicate requires VendorId and ProductId to match. It then treats Transport and ReportId as optional filters: an empty value passes, and a set value must equal the argument, ignoring case. The method's own doc comment admits the result: the first match in file order wins, so a wildcard entry placed earlier hides a more specific one after it. A single match predicate cannot tell a loose match from a precise one.

This matters because a config entry is a byte layout. BaseOffset and the Index values parsed out of GyroMapping and AccelMapping are fed straight into `BitConverter.ToInt16(data, baseOffset + gyX.Index)` and similar reads. If the catch-all entry wins for a report that has its own dedicated entry, every motion axis is read from the wrong offset. Nothing fails loudly; the numbers are just wrong.

Here is a concrete case. Entry A has VendorId "0x054C", ProductId "0x09CC", and empty Transport and ReportId. Entry B follows it with the same ids, Transport "Bluetooth" and ReportId "0x11". Call GetConfig(1356, 2508, "Bluetooth", 17). The strings become "0x054C", "0x09CC" and "0x11". Both entries satisfy the predicate, and FirstOrDefault returns A. With the new rule A counts zero named fields and B counts two, so B is returned. Now call GetConfig(1356, 2508, "USB", 1). B's Transport "Bluetooth" does not equal "USB", so B is out and A is returned, exactly as today.

There is probably a second effect in the input provider. It re-fetches its active config whenever the active entry's ReportId does not equal the current report's "0x.." string. A catch-all entry with an empty ReportId never equals that string, so with A winning the provider likely keeps asking again. Once B wins for report 0x11, the comparison holds and the cached entry is kept. I am not changing that code; this is only a likely side benefit.

The rule I want is simple to state. Among entries whose VendorId and ProductId match, a set Transport or ReportId that disagrees with the argument disqualifies the entry. Each set field that agrees counts one point. The highest score wins, and ties go to the earliest entry. I keep the walk over Gamepads in file order and replace the current best only on a strictly greater score, so the earliest of equal scores survives without extra bookkeeping.

I split the per-entry check into a private static MatchScore. It returns -1 for a disqualified entry and otherwise the number of named fields that matched. It uses the same `string.IsNullOrEmpty` test and the same OrdinalIgnoreCase comparison as today, so "empty matches anything" and case-insensitive matching do not change. Because IsNullOrEmpty is annotated for null-state analysis, `g.Transport.Equals(...)` after the check compiles without a warning, as it does in the present lambda. The vendor and product test stays in GetConfig with the same `!` dereference. An entry with a null VendorId throws just as it does now; fixing that is a separate concern.

I weigh Transport and ReportId equally. I considered making ReportId count double because it decides the report layout. But transport changes the layout too, which is probably why BaseOffset exists. Picking one over the other would encode a guess about the data. With equal weights, an entry naming only Transport and one naming only ReportId tie, and file order decides between them. That is exactly today's rule applied to a case where the data itself gives no better answer, so authors lose nothing.

The code suggests another approach: sort Gamepads once at load by how many fields each entry names, then keep FirstOrDefault. Specificity is a static property of an entry, so a stable descending sort would give the same answers. I prefer not to. Gamepads is a public property, and other code may rely on it reflecting the file as written. Reordering it silently would be a surprise there. The lookup loop costs nothing worth caring about for a handful of entries.

I also considered a Priority field in the JSON so authors can rank entries explicitly. That adds to the stored format and shifts the burden back to whoever edits the file. Specificity can already be read from the fields they fill in. It also keeps existing files valid and unchanged in meaning, except for the hidden-entry case this is meant to fix.

Edge cases hold up. An empty Gamepads list leaves best as null, matching FirstOrDefault on an empty list. A device matching no entry returns null. A null transport argument makes `Equals(null)` false, so only entries with empty Transport can match; that is the same as today. Where only one entry matches, the result is identical to before. Where several match with equal specificity, the first in file order still wins. Results change only when a more specific entry sits after a less specific one for the same device. That is the case the task asks to change.

Comments must follow the behaviour. The GetConfig summary now says the opposite of what it will do, so I rewrite it to describe ranking and tie-breaking, and keep the hex example, which is still correct. The header comment at the top of the file says empty fields act as wildcards; I extend it with one sentence on how multiple matches are resolved. I add short trailing comments to the Transport and ReportId properties of GamepadConfig, in the style of the existing VendorId comment, saying that empty matches anything and that a set value makes the entry outrank empty ones. The System.Linq import is no longer needed by GetConfig, but I leave it alone.

Callers keep the same signature and return type. The only difference they can observe is the entry chosen in the shadowing case above. The provider reads BaseOffset, the mappings and ReportId from whatever GetConfig returns, so it picks up the better entry without any change of its own.

Tests should pin down several cases. A specific entry placed after a catch-all is chosen for a matching call. The catch-all is still chosen when the call's transport or report id disagrees with the specific entry. Two equally specific entries resolve to the earlier one. An entry naming only Transport and one naming only ReportId tie and fall back to file order. Matching stays case-insensitive, for example "bluetooth" against "Bluetooth" and "0x0b05" against "0x0B05". A device with no entry gets null. These tests need entries placed in Gamepads directly; its setter is private, but the getter is public and returns the list itself. That means a test can fill it with Gamepads.Add, without a test data file or reflecting on the setter.

@@ -3,8 +3,9 @@
  * base directory, and looks up the entry for a connected device. GetConfig turns the numeric
  * vendor, product and report ids into "0x"-prefixed upper-case hex strings and compares them,
  * ignoring case, with the strings read from JSON. An entry with an empty Transport or ReportId
- * matches any value of that field. AxisMappingConfig.Parse turns an axis string such as
- * "Index:14,Scale:0.5" into an AxisDefinition.
+ * matches any value of that field. When several entries match, the one that names more of
+ * Transport and ReportId wins, and file order only breaks ties. AxisMappingConfig.Parse turns
+ * an axis string such as "Index:14,Scale:0.5" into an AxisDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,11 @@
         }
 
         /// <summary>
-        /// Example: vid 1118, pid 2821 and reportId 1 become "0x045E", "0x0B05" and "0x01". The
-        /// first matching entry in file order wins, so a wildcard entry placed earlier hides a more
-        /// specific one after it.
+        /// Example: vid 1118, pid 2821 and reportId 1 become "0x045E", "0x0B05" and "0x01". Among
+        /// the entries whose VendorId and ProductId match, the one that pins down the most of
+        /// Transport and ReportId wins, so an entry naming both beats a catch-all entry for the
+        /// same device wherever the two sit in the file. Entries that are equally specific are
+        /// decided by file order, the earliest winning.
         /// </summary>
         public GamepadConfig? GetConfig(int vid, int pid, string transport, int reportId)
         {
@@ -62,13 +65,49 @@
             string pidStr = $"0x{pid:X4}";
             string reportIdStr = $"0x{reportId:X2}";
 
-            // Try exact match
-            return Gamepads.FirstOrDefault(g => 
-                g.VendorId!.Equals(vidStr, StringComparison.OrdinalIgnoreCase) && 
-                g.ProductId!.Equals(pidStr, StringComparison.OrdinalIgnoreCase) &&
-                (string.IsNullOrEmpty(g.Transport) || g.Transport.Equals(transport, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(g.ReportId) || g.ReportId.Equals(reportIdStr, StringComparison.OrdinalIgnoreCase))
-            );
+            // Pick the most specific match; strictly greater keeps the earliest of equal scores
+            GamepadConfig? best = null;
+            int bestScore = -1;
+
+            foreach (var g in Gamepads)
+            {
+                if (!g.VendorId!.Equals(vidStr, StringComparison.OrdinalIgnoreCase) ||
+                    !g.ProductId!.Equals(pidStr, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int score = MatchScore(g, transport, reportIdStr);
+                if (score > bestScore)
+                {
+                    best = g;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns -1 when a set Transport or ReportId disagrees with the device, otherwise the
+        /// number of those two fields the entry names and matches. Empty fields match anything
+        /// and add nothing to the score.
+        /// </summary>
+        private static int MatchScore(GamepadConfig g, string transport, string reportIdStr)
+        {
+            int score = 0;
+
+            if (!string.IsNullOrEmpty(g.Transport))
+            {
+                if (!g.Transport.Equals(transport, StringComparison.OrdinalIgnoreCase)) return -1;
+                score++;
+            }
+
+            if (!string.IsNullOrEmpty(g.ReportId))
+            {
+                if (!g.ReportId.Equals(reportIdStr, StringComparison.OrdinalIgnoreCase)) return -1;
+                score++;
+            }
+
+            return score;
         }
     }
 
@@ -82,8 +121,8 @@
         public string? Name { get; set; }
         public string? VendorId { get; set; } // "0x045E"
         public string? ProductId { get; set; } // "0x0B05"
-        public string? Transport { get; set; }
-        public string? ReportId { get; set; }
+        public string? Transport { get; set; } // empty matches any; a set value outranks empty ones
+        public string? ReportId { get; set; } // "0x01"; empty matches any; a set value outranks empty ones
         public int BaseOffset { get; set; }
         
         public AxisMappingConfig? GyroMapping { get; set; }
